The name box picks its smaller text size only when the entries' common title is long. A long name that is filled in for the user, stored or suggested, still appears in the large size and is hard to read. Pre-filled long names should get the smaller size too.

When the page is populated, the font is chosen from the common title alone: 14 if there is no title or it is shorter than 41 characters, 10 otherwise. Only after that is the name read from the document metadata into the box, so its length never counts. The suggested name has the same gap, because it is assigned to the box with no look at the font. The code already treats 41 characters as the point where the large size stops being suitable, but applies that to the prompt and not to the real content.

I want one rule for both: the small size applies when either the title or the text in the box reaches 41 characters. That means choosing the font after the metadata read and again after a suggestion is filled in. The suggestion arrives outside the populate step, where the title is only a local variable, so I keep the title in a field. Reading it back from the prompt property would probably work, but this code only ever assigns that property. I also considered resizing on every keystroke, but text that changes size while someone types is distracting, so the size is settled only when the page itself fills the box.

With no common title and a 50-character stored name, the present code gives size 14; the new rule gives 10. With a 50-character title and an empty box, both give 10. With a 12-character title and a 40-character name, both give 14, while a 41-character name moves from 14 to 10.

If reading the metadata throws, the exception is still swallowed and the font is then chosen from whatever the box holds. The same goes for a rejected suggestion. Tests should pin down the 40 and 41 boundary for stored and suggested names, and a long title combined with a short name, which must stay at 10.

@@ -129,6 +129,7 @@
     HintLabel hintLabel_;
     StyledLabel descriptionLabel_;
     IPageContext pageContext_;
+    string commonTitle_;
 
     protected internal override void OnPopulate(Document document)
     {
@@ -174,9 +175,7 @@
 
         nameTextBox_.PromptText = title;
         nameTextBox_.SetGroupName(category);
-        // The font size is 14 when there is no common title or the title is shorter than 41
-        // characters, and 10 otherwise. For example, a 50-character title gets 10.
-        nameTextBox_.Font = new System.Drawing.Font(StringResolver.GetString(-436481219), title == null || title.Length < 41 ? 14 : 10, System.Drawing.FontStyle.Regular);
+        commonTitle_ = title;
         nameTextBox_.SelectAllOnFocus = true;
 
         // Any exception while reading the metadata value is swallowed, which leaves the text box
@@ -188,6 +187,8 @@
         catch
         {
         }
+
+        UpdateNameFont();
     }
 
     /// <summary>
@@ -279,7 +280,19 @@
             catch (ArgumentOutOfRangeException)
             {
             }
-        }
+
+            UpdateNameFont();
+        }
+    }
+
+    /// <summary>
+    /// The font size is 10 when the common title or the name in the box has 41 characters or more,
+    /// and 14 otherwise. For example, a 50-character name gets 10 even without a common title.
+    /// </summary>
+    void UpdateNameFont()
+    {
+        bool isLong = nameTextBox_.Text.Length >= 41 || (commonTitle_ != null && commonTitle_.Length >= 41);
+        nameTextBox_.Font = new System.Drawing.Font(StringResolver.GetString(-436481219), isLong ? 10 : 14, System.Drawing.FontStyle.Regular);
     }
 
     protected internal override void OnReloaded()
